The program picks its UI language only from the CULTURE configuration value. To see the application in another language, for a support session or to check a translation, someone has to edit the configuration first. I want an optional command-line argument that sets the UI culture for one run and overrides the configured one. An unknown culture name should give a clear error and stop startup, not crash it.

Today `Main` reads `CULTURE` through `EGPMU.Manager.GetConfigValue` and, if it is not empty, assigns `Thread.CurrentThread.CurrentUICulture` before the command line is parsed. `ParseParameters` registers the help, debug, "r", "u", "p" and "i" options and nothing else. So the configuration is the only way to choose a language, and a switch such as "-c en-US" is probably rejected by `EGFwk.ParseCommandLineParams` as unknown. That means an error and no startup. Testing a translation or showing a user the screens in another language means editing the shared configuration and then undoing it.

I am registering one more option, "c", next to the others in `ParseParameters`, in the same way as "r" or "u", with a value and not required. Applying it is the part that needs care. The configured culture is deliberately applied before parsing, so the option help texts from `ELPMUStartup` come out in the configured language. I keep that. The command-line culture is then applied right after a successful parse, which is still before `EGFwk.ShowSplash()`, before any form, and before the logon dialog. Everything the user sees as the application starts uses the chosen language. I considered moving the whole culture setup after parsing, but the help text would then lose its configured language. A single override step is enough.

The override lives in a small helper, `ApplyCultureParam`, that returns false for a bad name. It is chained into the existing condition, `ParseParameters(...) && ApplyCultureParam()`. Because of the short-circuit it runs only after a successful parse. A failure follows the same path as a parse failure: nothing starts, and the surrounding `finally` still releases the mutex. Without this, an invalid name would make `new CultureInfo` throw an `ArgumentException` (`CultureNotFoundException` on newer frameworks derives from it). That exception sits outside the inner catch blocks and would escape `Main`. The helper catches `ArgumentException` and shows the rejected name through `EGFwk.ShowError`. The parameter name and help text are plain literals because there is no resource entry for them. An empty value gives the invariant culture, which I accept as a valid request.

Examples. With `CULTURE` set to de-DE and the arguments "-c en-US", the current code probably stops with a command-line error. With the new option, the help text would still be German, but the splash, logon and main form run with en-US. With "-c xx-YY", `ApplyCultureParam` shows "The culture "xx-YY" is not known." and the program ends before the splash. Without "-c", behaviour is exactly as today. The comment above the `CULTURE` assignment says the forms use "the configured language". That is no longer always true, so I am amending it.

A test should check three things: with no option the configured culture wins, with a valid option it is overridden, and with an invalid name startup ends with the error and without an unhandled exception.

@@ -76,6 +76,7 @@
 				EGFwk.AddCommandLineParam("u", ELPMUStartup.UserNameParamName, ELPMUStartup.UserNameParamHelp, true, false);
 				EGFwk.AddCommandLineParam("p", ELPMUStartup.PasswordParamName, ELPMUStartup.PasswordParamHelp, true, false);
 				EGFwk.AddCommandLineParam("i", ELPMUStartup.ImportParamName, ELPMUStartup.ImportParamHelp, false, false);
+				EGFwk.AddCommandLineParam("c", "Culture", "UI culture name, for example en-US. Overrides the CULTURE configuration value.", true, false);
 				// The default is set before parsing so that a missing "r" option still leaves a
 				// usable database path. For example, with no config entry the path becomes the
 				// full path of .\Data\SMARTset.sdf.
@@ -85,6 +86,28 @@
 			catch (EXCommandLineParamException e)
 			{
 				EGFwk.ShowError(e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the UI culture given on the command line, if any.
+		/// </summary>
+		/// <returns>false if the given culture name is not valid; otherwise, true.</returns>
+		private static bool ApplyCultureParam()
+		{
+			if (!EGFwk.GetCommandLineParam("c").IsSpecified)
+			{
+				return true;
+			}
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(EGFwk.GetCommandLineParam("c").Value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				EGFwk.ShowError(String.Format("The culture \"{0}\" is not known.", EGFwk.GetCommandLineParam("c").Value));
 				return false;
 			}
 		}
@@ -135,7 +158,9 @@
 						if (lCultureName != "")
 						{
 							// The UI culture is set before any form is created or any localized
-							// string is read, so that these use the configured language.
+							// string is read, so that these use the configured language. A
+							// culture given with the "c" option replaces it right after the
+							// command line is parsed, still before the splash and any form.
 							Thread.CurrentThread.CurrentUICulture = new CultureInfo(lCultureName);
 						}
 
@@ -145,7 +170,7 @@
 						EGPMU.DefaultBackupLocation = Path.GetFullPath(DEFAULT_BACKUP_LOCATION);
 						string lDBName = EGPMU.Manager.GetConfigValue("DatabaseName", EGPMU.DefaultDatabaseName);
 
-						if (ParseParameters(pArgs, lServerName, lDBName))
+						if (ParseParameters(pArgs, lServerName, lDBName) && ApplyCultureParam())
 						{
 							try
 							{
